Using a Tome of Blessing on a weapon can fail without telling the player why. If the tome or weapon is outside the backpack and the weapon has enough points, nothing is said at all. A weapon short of points is told it needs 1, though the blessing costs 5, and a blessed weapon short of points is sent to earn more for nothing. Every refusal should state its real reason: first a misplaced tome, then a misplaced weapon, then an existing blessing, then too few points, with the true cost. Successful blessings must work as they do now.

The target handler bundles three questions into a single condition: whether the weapon is in the backpack, whether the tome is in the backpack, and whether the weapon has at least 5 points. When any of them fails, control falls to one else branch, and that branch only speaks when the weapon has 4 points or fewer. So the code knows that something is wrong but has lost track of which thing, and in some cases it says nothing. The comment in that branch even admits that a weapon with enough points that fails a backpack check gets no reply.

That silence is easy to run into. The target accepts anything within a range of 2, and the handler itself is what decides whether the weapon is in the pack. A player who picks the sword in their hand, or one lying at their feet, most likely ends up here, because an equipped weapon is probably a child of the character and not of the backpack. Take a weapon with 20 points outside the pack: the combined condition is false, 20 is not below 5, and the player sees the cursor close with no effect and no message.

The second fault is the text. The low-points reply says the item must have at least 1 point, while the condition demands 5 and the deduction takes 5. A weapon with 3 points is therefore refused with a sentence that it already satisfies. The player has no way to learn from it what is missing, and could reasonably conclude that the tome is broken. The property line on the tome does say 5 points, so the two texts contradict each other.

The third fault is one of order. The check for an existing blessing sits inside the branch that already requires 5 points. A blessed weapon with 2 points never reaches it and is told about points instead. That is the state a weapon is left in when it had 7 points and was blessed once, so it is an ordinary case. The player who follows the advice and earns 3 more points then gets refused again, this time because the weapon is blessed. The first answer should have been the final one.

I split the combined condition into separate questions, each with its own reply. The location of the tome comes first, then the location of the weapon, since those concern whether the attempt is valid at all. Only when both items are in place does the state of the weapon matter, and there the blessing is tested before the points. I keep that as an inner group, which leaves the blessing itself, with its effects and sounds, at the depth it already has.

For a tome that has left the pack I reuse the localized message 1060640, whose comment in the handler describes it as saying that the item must be in your backpack to use it. That is precisely the situation, and it needs no new wording. For the weapon that message would be ambiguous, because the player could read "the item" as the tome. So the weapon gets a plain sentence of its own that says which object has to move, in the same SendMessage style as the other replies.

A smaller fix would be to correct the number in the text and drop the test on 4 points in the else branch, so that it always answers. I reject that because it would tell the owner of a 20-point weapon in hand that at least 5 points are needed, which trades silence for a wrong explanation. Adding further conditions inside the else branch would work, but it would repeat each check in negated form, and the two copies could drift apart just as the number already has.

The mismatch between 1 and 5 exists because the cost is written out by hand in several places: the condition, the test against 4, the deduction and the property text. I give it one name, PointCost, a private constant on the tome that the nested target can read. The refusal, the deduction and the property line all take the value from there. The property line still comes out as "Blesses your Weapon (5 Points)", so what a player reads on the tome does not change, and the constant adds nothing public that other code could come to depend on.

Working through the 3-point weapon in the pack, unblessed: today the condition fails, 3 is at most 4, and the reply asks for at least 1 point. With the new order both location checks pass, the loot type is not Blessed, 3 is below 5, and the reply asks for at least 5 points. For the 20-point weapon outside the pack, the old path ends without a word, while the new one stops at the weapon's location check and says that it must be in the backpack. In both cases the tome is kept and the points stay untouched.

The boundary needs care, since the test turns from "at least 5 passes" into "below 5 is refused". A weapon with exactly 5 points is not below 5, so it still goes through and is left with 0; one with 4 is still refused. A weapon with 20 is left with 15. The success path keeps its order: the loot type is set, the cost is deducted, the player is told, and one call to Consume uses up the tome.

One reply does change for a case that already had one. A weapon outside the pack with fewer than 5 points is currently told about points, and from now on it hears about its location first. I think that is right, because location is the thing the player can fix at once, and the points reply follows on the next try if it still applies. An already blessed weapon with enough points in the pack gets the same sentence as before, that increasing the property would serve no purpose.

An equipment test already sets up a Longsword with the value 20 and a TomeOfBlessing by class name. The value is probably the weapon's points, in which case that setup takes the success path whenever both items are in the pack, and nothing about it should differ. The class name and the constructors keep their signatures, so creating the tome by name continues to work. Whether any test compares the old "at least 1 point" text still has to be checked, as that string is deliberately replaced.

A test should pin each refusal by its message and by its lack of side effects: the tome's amount, the weapon's points and its loot type must be the same before and after. The useful cases are a weapon outside the pack with 20 points and with 3, a tome moved out between the double-click and the targeting, a blessed weapon with 2 points, and an unblessed one with 4. Next to those, a weapon with exactly 5 should be blessed and end at 0. The comments that describe the old silence and the old order have to be rewritten too, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Marks a masterpiece weapon as blessed in exchange for 5 of its points. Double-clicking the tome
  * in the backpack opens a WeaponTarget that holds it. The target's OnTarget rechecks that both
- * items are in the backpack and that the weapon has enough points, then sets the loot type,
- * deducts the points and consumes the tome.
+ * items are in the backpack, that the weapon is not blessed yet and that it has enough points,
+ * then sets the loot type, deducts the points and consumes the tome. Each failed check has its
+ * own reply and costs the player nothing.
  */
 using Server.Targeting;
 
@@ -10,6 +11,10 @@
 {
 	public class TomeOfBlessing : Item
 	{
+		// Masterpiece points taken for one blessing. The check, the deduction and the texts shown
+		// to the player all use this value.
+		private const int PointCost = 5;
+
 		[Constructable]
 		public TomeOfBlessing() : this(1)
 		{
@@ -34,7 +39,7 @@
 		{
 			base.GetProperties( list );
 
-			list.Add( 1060658, "Masterpiece Bonus \t{0}", "Blesses your Weapon (5 Points)" );
+			list.Add( 1060658, "Masterpiece Bonus \t{0}", "Blesses your Weapon (" + PointCost + " Points)" );
 		}
 
 
@@ -56,8 +61,9 @@
 			private TomeOfBlessing m_TomeOfBlessing;
 
 			/// <summary>
-			/// The range is 2 and ground is not allowed. The stored tome is what OnTarget rechecks
-			/// and consumes.
+			/// The range is 2 and ground is not allowed. A weapon outside the backpack can still be
+			/// picked, so OnTarget has to answer for that case. The stored tome is what OnTarget
+			/// rechecks and consumes.
 			/// </summary>
 			public WeaponTarget( TomeOfBlessing powder ) : base( 2, false, TargetFlags.None )
 			{
@@ -71,14 +77,33 @@
 				{
 					BaseWeapon weapon = (BaseWeapon)targeted;
 
-					// Five points are required, so a weapon with 7 is left with 2 after the
-					// blessing. The backpack checks repeat because either item may have moved
-					// since the double-click.
-					if (weapon.IsChildOf(from.Backpack) && m_TomeOfBlessing.IsChildOf(from.Backpack) && weapon.MasterPiecePoints >= 5)
+					// Both items are looked for here because either may have moved since the
+					// double-click. Every refusal below names its own reason and leaves the
+					// weapon, its points and the tome as they were.
+					if (!m_TomeOfBlessing.IsChildOf(from.Backpack))
 					{
-                        // A weapon that is already blessed is refused and keeps both its points
-                        // and the tome.
-                        if (weapon.LootType != LootType.Blessed)
+						from.SendLocalizedMessage( 1060640 ); // The item must be in your backpack to use it.
+					}
+					else if (!weapon.IsChildOf(from.Backpack))
+					{
+						// The localized text above could be taken to mean the tome, so this
+						// reply says which item has to move.
+						from.SendMessage("The weapon must be in your backpack to be blessed");
+					}
+					else
+					{
+                        // The blessing is checked before the points. Otherwise the owner of a
+                        // blessed weapon that is short of points would be sent to earn more,
+                        // only to be refused again.
+                        if (weapon.LootType == LootType.Blessed)
+                        {
+                            from.SendMessage("It would serve no purpose to increase this property");
+                        }
+                        else if (weapon.MasterPiecePoints < PointCost)
+                        {
+                            from.SendMessage("Your masterpiece item must have at least " + PointCost + " points to use this");
+                        }
+                        else
                         {
                             from.FixedParticles(0x37C4, 1, 8, 0x26BC, 90, 3, 0);
                             from.FixedParticles(0x37C4, 1, 8, 0x251E, 90, 4, 0);
@@ -89,26 +114,13 @@
 
                             weapon.LootType = LootType.Blessed;
 
-                            weapon.MasterPiecePoints -= 5;
+                            // A weapon with 7 points is left with 2, one with exactly 5 with none.
+                            weapon.MasterPiecePoints -= PointCost;
 
                             from.SendMessage("Your weapon has been blessed and cannot be stolen or looted");
 
                             m_TomeOfBlessing.Consume();
                         }
-                        else
-                        {
-                            from.SendMessage("It would serve no purpose to increase this property");
-                        }
-
-                    }
-                    else
-					{
-						// Only weapons below 5 points get this reply. One with enough points that
-						// fails a backpack check gets none.
-						if (weapon.MasterPiecePoints <= 4)
-						{
-							from.SendMessage("Your masterpiece item must have at least 1 point to use this");
-						}
 					}
 				}
 				else
